The message list shows several quite different notices with the same plain user-message look: a removed retained document, new version field data, a trustee removed from a folder and a cancelled advanced workflow. A view cannot tell them apart. A message type the selector does not recognise is worse off, because it appears as an empty row and the view has no say in it. Let a view optionally supply its own look for each of those four notices and for unrecognised message types. Views that supply nothing new must display exactly as they do today.

The selector maps a message's MessageType to one of the templates that a view assigns through properties. Most of the cases I am looking at have a template to themselves, but five types fall through to a single return of MessageUserMessage. UserMessage belongs there by name. RetainedDocRemoved, NewVersionFieldData, TrusteeRemovedForFolder and AdvancedWorkflowCanceled are events of their own that merely borrow the plain look. A view that wants a cancelled workflow to stand out has no property to set, and restyling MessageUserMessage changes all five at once.

The second gap is the default branch. It only breaks, so control reaches the final return and the item gets a new, empty DataTemplate. For a message type that has no case, the user probably sees a row with nothing in it. That is a reasonable last resort, but the view cannot replace it with even a generic notice, so a message of a newly introduced type is effectively hidden until someone adds a case here.

I want both gaps closed by optional properties in the style the class already uses: plain DataTemplate auto-properties, null until assigned. Four are named after their message types, and a fifth, MessageOther, serves types with no case. Each of the four cases returns its own template and falls back to MessageUserMessage through the null-coalescing operator. A dictionary from message type to template would be more general, but it would be clumsier to fill from markup and would sit oddly beside the existing properties. Making the new templates mandatory is out as well, because a view that does not know about them would suddenly return null for four types it handles today.

Two inputs show the difference. Take a message of type AdvancedWorkflowCanceled in a view that has set only MessageUserMessage. At present it gets MessageUserMessage, and with the new lines MessageAdvancedWorkflowCanceled is null, so it still gets MessageUserMessage. Once the view assigns MessageAdvancedWorkflowCanceled, that type gets the new template while the other three keep the shared one. Now take a message whose type has no case. At present it always gets an empty DataTemplate; with the new lines it gets MessageOther if that is assigned, and the same empty template otherwise.

I keep MessageOther inside the switch's default branch on purpose. It is meant for messages of an unfamiliar type, and a template written for it will likely bind to message properties. An item that is not a message model at all never enters the switch, so it should go on receiving the empty template even when MessageOther is set. Putting the fallback at the final return instead would hand such items a template whose bindings probably do not suit them. If MessageUserMessage itself is unassigned, the four cases yield null when their own template is unset too, which is what they yield now, so I leave that alone.

Some comments have to move with the behaviour. The header says that unmatched message types get an empty template, which will hold only while MessageOther is unset. The remark about five types sharing one template is no longer accurate, and neither is the one above the final return about items that match no case. The new properties also need a short note saying what happens when they are left unset, since that is what someone writing a view must know.

Tests should pin the fallback first: with only MessageUserMessage set, all five types return that same instance. Then, with each specific template set in turn, only its own type changes, and UserMessage never does. For the default branch, an unmatched type should return MessageOther when it is set and a non-null empty template when it is not, while a plain object should get the empty template in both situations.

@@ -1,8 +1,9 @@
 /*
  * Chooses the display template for each system message in a WPF list by switching on the item's
- * MessageType. Seven templates are assigned from outside through properties, and one of them is
- * shared by several message types. Items that are not message models, and message types with no
- * matching case, get a new empty template.
+ * MessageType. Seven templates are assigned from outside through properties. Five more are
+ * optional: four give a message type its own look in place of the shared user-message template,
+ * and one covers message types with no matching case. Items that are not message models, and
+ * unmatched message types while that last template is unset, get a new empty template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,16 @@
         public DataTemplate MessageAlert { get; set; }
         public DataTemplate MessageNewWorkflow { get; set; }
 
+        // Optional templates. While one of these is unset, its message type is shown with
+        // MessageUserMessage.
+        public DataTemplate MessageRetainedDocRemoved { get; set; }
+        public DataTemplate MessageNewVersionFieldData { get; set; }
+        public DataTemplate MessageTrusteeRemovedForFolder { get; set; }
+        public DataTemplate MessageAdvancedWorkflowCanceled { get; set; }
+
+        // Optional template for message types that have no case of their own in SelectTemplate.
+        public DataTemplate MessageOther { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The `as` cast gives null for any item that is not a message model, and that item
@@ -38,23 +49,34 @@
                         return this.MessageWorkflow;
                     case SystemMessageType.AdvancedWorkflowAvailable:
                         return this.MessageAdvancedWorkflow;
-                    // These five message types all share the plain user-message template.
                     case SystemMessageType.UserMessage:
+                        return this.MessageUserMessage;
+                    // These four message types share the plain user-message template unless the
+                    // view assigns them one of their own.
                     case SystemMessageType.RetainedDocRemoved:
+                        return this.MessageRetainedDocRemoved ?? this.MessageUserMessage;
                     case SystemMessageType.NewVersionFieldData:
+                        return this.MessageNewVersionFieldData ?? this.MessageUserMessage;
                     case SystemMessageType.TrusteeRemovedForFolder:
+                        return this.MessageTrusteeRemovedForFolder ?? this.MessageUserMessage;
                     case SystemMessageType.AdvancedWorkflowCanceled:
-                         return this.MessageUserMessage;
+                        return this.MessageAdvancedWorkflowCanceled ?? this.MessageUserMessage;
                     case SystemMessageType.AccessRequestAccepted :
                         return this.MessageAlert;
                     case SystemMessageType.NewWorkflowNotification :
                         return this.MessageNewWorkflow;
                     default:
+                        // Only messages get this template; other items never reach the switch.
+                        if (this.MessageOther != null)
+                        {
+                            return this.MessageOther;
+                        }
                         break;
                 } 
             }
-            // An item that matches no case gets a fresh empty DataTemplate instead of null, so it
-            // is displayed with no content.
+            // An item that is not a message model, or an unmatched message type while MessageOther
+            // is unset, gets a fresh empty DataTemplate instead of null, so it is displayed with
+            // no content.
             return new DataTemplate();
         }
     }
